Reverse geocode parameters reduce the preferred output language to its two-letter code, so Brazilian and European Portuguese, or Simplified and Traditional Chinese, make the same request. Callers should be able to opt in to sending the full culture name. The default must not change.

The OutputLanguage setter writes `TwoLetterISOLanguageName` to the core and caches the culture it was given. Setting pt-BR therefore leaves "pt" in the core while the property still reads back pt-BR, so the loss is easy to miss. zh-CN and zh-TW both become "zh", although the difference between them matters to whoever reads the addresses. ReverseGeocodeAsync hands this same core object to the locator, so the shortened code is what the search works from.

Always writing the full name would be simpler, but it would change the request for every caller who sets a regional culture today, and some locators may only know two-letter codes. I prefer an opt-in boolean, UseFullOutputLanguageCode, that is false by default. A raw string property for the code would be another route, but it would give two public ways to set one value. The getter needs no change: it already parses any non-empty code into a CultureInfo, so a full name comes back as the same regional culture.

The order of assignment should not matter, because object initializers can list the two properties either way. The new setter therefore reads the current language, changes the flag and assigns the language again, so the core code follows the flag in both directions. It does this under `_thisLock`, which the language setter takes again; C# locks are reentrant, so that is safe. A null language still writes an empty string in both modes, and a neutral culture such as fr gives "fr" either way. On an object whose core already holds a full code, explicitly assigning false shortens it, which is what the flag then says.

With pt-BR the core gets "pt" now, and still does with the flag left alone; with the flag on it gets "pt-BR". Tests should pin both results, both assignment orders, switching the flag back to false, and null. Whether a given locator honours regional codes still has to be checked against that locator, which is one more reason to keep this opt-in.

@@ -75,6 +75,26 @@
             set => CoreReverseGeocodeParameters.MaxResults = value;
         }
 
+        private bool _useFullOutputLanguageCode;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the full culture name of <see cref="OutputLanguage"/>, such as "pt-BR", is requested instead of only its two-letter language code. The default is <c>false</c>.
+        /// </summary>
+        public bool UseFullOutputLanguageCode
+        {
+            get => _useFullOutputLanguageCode;
+            set
+            {
+                lock(_thisLock)
+                {
+                    // Assign the language again, so the core code follows the flag in any order of assignment.
+                    var language = OutputLanguage;
+                    _useFullOutputLanguageCode = value;
+                    OutputLanguage = language;
+                }
+            }
+        }
+
         // Holder for OutputLanguage
         private CultureInfo? _outputLanguage;
         private bool _outputLanguageInitialized;
@@ -90,15 +110,16 @@
                 // any other code is parsed into a CultureInfo.
                 return !string.IsNullOrEmpty(code) ? new CultureInfo(code) : null;
             });
-            // Only the two-letter language code is stored, so setting "en-US" makes the core hold
-            // "en", while the cached value stays en-US until the cache is rebuilt.
+            // Unless UseFullOutputLanguageCode is set, only the two-letter language code is stored, so setting
+            // "en-US" makes the core hold "en", while the cached value stays en-US until the cache is rebuilt.
             set
             {
                 // The core value and the cache are updated under one lock, so a getter never pairs
                 // a new core value with an old cached wrapper.
                 lock(_thisLock)
                 {
-                    CoreReverseGeocodeParameters.OutputLanguageCode = value?.TwoLetterISOLanguageName ?? string.Empty;
+                    var code = _useFullOutputLanguageCode ? value?.Name : value?.TwoLetterISOLanguageName;
+                    CoreReverseGeocodeParameters.OutputLanguageCode = code ?? string.Empty;
                     _outputLanguage = value;
                     _outputLanguageInitialized = true;
                 }
